Subclasses that build an encrypted PFR package document must always name the organization, even when it is simply the one in the document's own DC. Let them give only the inspection in that case, so the two cannot drift apart. Naming both subjects must keep working.

CreatePackageDocumentCompressedAndEncrypted takes an organization and an inspection and puts both into a CertificatesProvider. Nothing ties the organization argument to the document being encrypted. The letter package generator passes dc.PfrOrganization and dc.PfrInspection for the letter body, each attachment and the acknowledgement, so the same organization is spelled out every time. A slip in that argument would still compile and would encrypt for the wrong subject.

The document already carries its DC, and an IPfrDC exposes PfrOrganization, so I can read the organization from there. I add a shorter overload under the same name that does this and then delegates to the existing method, which leaves one place that builds the CertificatesProvider. Making organization optional and treating null as "take it from the DC" is the obvious alternative, but it would change what a null argument means today and hide a caller's mistake. I would also like to drop the inspection, but I am not sure that IPfrDC offers one, so it stays a parameter.

Take a letter whose DC has organization A, with inspection B. Today the caller passes document, "body", Plain1251, A, B and the provider gets A and B; if it passes C by mistake, the provider gets C and B. With the new form it passes document, "body", Plain1251, B and the provider gets A and B, with no chance to supply C. The five-argument call still gives exactly what it is given, and since the two forms differ in argument count, no existing call becomes ambiguous.

The short form needs a DC that is an IPfrDC: another type fails with InvalidCastException and a null DC with NullReferenceException. I state that in its comment, and the comment on the longer form should say when to choose it. A test should pin down that both forms reach the encrypted-document builder with the same subjects when the organization is the DC's own, and that the longer form still honours a different organization.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Wraps the organization and the inspection in a CertificatesProvider and hands off to the
-        /// base encrypted-document builder, so subclasses only need to name the two subjects.
+        /// base encrypted-document builder, so subclasses only need to name the two subjects. When the
+        /// organization is the one in the document's own DC, the overload without it is enough.
         /// </summary>
         protected PackageDocument CreatePackageDocumentCompressedAndEncrypted(IDocument document,
                                                                               string documentType,
@@ -54,6 +55,24 @@
                                                   contentType,
                                                   new CertificatesProvider(organization,
                                                                            inspection));
+        }
+
+        /// <summary>
+        /// Takes the organization from the document's DC, so the document is encrypted for the same
+        /// PFR organization that Sign uses. The DC must be an IPfrDC. Otherwise the cast throws
+        /// InvalidCastException, and a null DC throws NullReferenceException.
+        /// </summary>
+        protected PackageDocument CreatePackageDocumentCompressedAndEncrypted(IDocument document,
+                                                                              string documentType,
+                                                                              DocumentContentType contentType,
+                                                                              ISubject inspection)
+        {
+            var pfrOrganization = ((IPfrDC)document.DC).PfrOrganization;
+            return CreatePackageDocumentCompressedAndEncrypted(document,
+                                                               documentType,
+                                                               contentType,
+                                                               pfrOrganization,
+                                                               inspection);
         }
 
         /// <summary>
